The trip card's description promises a button for walking or driving directions, but the link it opens never says how the user is travelling, so they have to correct the mode in the maps app each time. Let people say how they travel from the card itself. Holding the navigation icon should offer walking, driving, cycling and public transport, and the pick should open directions to the trip in that mode. Show the choices as pictograms, since this card has no translated names for them. A plain tap must open exactly the directions it opens today.

The class summary says the card has a button that opens walking or driving directions, and the click handler on `_navIcon` does not deliver that. It builds a maps directions link with two query parameters, `api` and `destination`, and hands it to `StartActivity`. Nothing in that link states a travel mode. Whether the user sees a walking or a driving route is decided entirely on the maps side, and the card gives no way to influence it.

For trips this matters more than it would for a generic address. A sight a few streets away is a walk, the next one is a drive, and the same person may want both answers within a minute while paging through cards. Today they leave the app, wait for the route, and switch the mode there. The public maps URL scheme already has a `travelmode` parameter that accepts walking, driving, bicycling and transit, so the gap is only that the card never asks and never passes the answer on.

The first decision is which gesture asks the question. Opening a chooser on every tap would be the most discoverable option, but it puts an extra step in front of everybody who is content with the present behaviour. I keep the tap as it is and put the chooser on a long press of the same icon. The cost is that a long press is less obvious, and I accept that because the quick path stays quick. The header comment and the class summary both have to describe the second gesture, since they are where the card's gestures are explained.

A long press is not entirely free today. The icon has only a click handler here, so unless the layout says otherwise, holding it and letting go probably still counts as a click and opens directions. With the new handler, holding opens the chooser instead, and I set `e.Handled` to true so that the release does not also fire the click. Without that, the user could get the menu and the maps app at once.

I considered guessing the mode from `Trip.Distance`, since the card already shows a distance when there is one. That falls apart quickly. The value is optional, so some trips would have no basis for a guess, and I would have to assume its unit and invent a threshold. A wrong guess is worse than no guess, because it overrides whatever the maps app would have chosen. Asking the user is both simpler and right.

The labels need some care. Translated text probably reaches fragments through `SetStaticContent`, but this class does nothing with it, and I have no travel mode names to rely on there. Hard-coded English words would stand out on a card whose other text comes from the trip itself. Pictograms for a pedestrian, a car, a bicycle and a bus need no translation, and screen readers generally announce such characters in the user's own language. If translated names turn up later, only the symbol half of the `TravelModes` table has to change.

That table pairs each symbol with the value the link expects, and its order is the order of the menu. Each menu entry gets its index in the table as its item id, so the click handler can look the mode up directly from `e.Item.ItemId`. There is no separate set of constants to keep in step with the labels, and a fifth mode would be one more row.

Both gestures need the same link, so building it moves out of the click lambda into `OpenDirections`, which takes the travel mode as a string or null. Null means the parameter is left out altogether. I prefer that to sending some default value, because it is the only way to guarantee that a tap produces the same link as before. The parameter is appended after `destination`, so the existing part of the query keeps its order.

Take a trip at latitude 41.7 and longitude 44.8. Under the present lines a tap gives the query `api=1&destination=41.7%2C44.8`, the comma being percent-encoded by the builder. Under the new lines a tap calls `OpenDirections(null)`, skips the conditional append and gives exactly the same query. Holding the icon and picking the pedestrian yields item id 0, hence `walking`, and the query becomes `api=1&destination=41.7%2C44.8&travelmode=walking`. Picking the bus yields id 3 and ends in `travelmode=transit`.

The invariant formatting of the coordinates has to survive the move. In a locale with a decimal comma, ordinary interpolation would turn the pair into `41,7,44,8`, which is no usable destination. `FormattableString.Invariant` therefore goes along unchanged, with a shorter form of the comment that explains it. The failure case also stays as it is: when no installed app can take the link, `StartActivity` still throws `ActivityNotFoundException`, now from either gesture. Changing that would be a separate decision, and the comment there keeps saying so.

The menu brings one lifecycle concern that the plain click did not have. A popup is its own window anchored to `_navIcon`, and it can be open when the card's view goes away, for instance on rotation. A pick made after that would call `StartActivity` on a fragment that may no longer be attached. So I keep the open menu in `_travelModeMenu` and dismiss it in `OnDestroyView` before calling the base method. If the user has already closed it, dismissing again does nothing, and if it was never opened the null-conditional call skips it. Each long press builds a fresh menu, so no handlers pile up on an old one.

I use the framework's `PopupMenu` through an alias, in the same manner as the existing `Uri` alias, rather than importing the whole widget namespace for a single type. Nothing changes for the code that creates these cards: the trip map constructs them with a trip and the view model, and the constructor keeps that signature. The tap on the rest of the card still passes only the trip Id to the view model.

A test should pin down the link rather than the look of the menu. On a device test with intents captured, a tap should produce a link with no `travelmode` at all, and each of the four entries should produce its own value with the same destination. One run belongs in a locale with a decimal comma. Holding the icon should start nothing until an entry is picked, which guards the `Handled` flag, and recreating the activity with the menu open should leave no popup behind.

@@ -1,9 +1,9 @@
 /*
  * Renders one trip as a pager card. It is built with a trip and the shared view model, and fills
- * its image, title and distance when its view is created. It also wires two taps. The navigation
- * icon opens a maps directions URL for the trip's coordinates. A tap elsewhere on the card passes
- * the trip Id to the view model. Icons and colors are applied separately from the theme handed to
- * SetCustomColors.
+ * its image, title and distance when its view is created. It also wires the gestures. A tap on the
+ * navigation icon opens a maps directions URL for the trip's coordinates, and a long press on it
+ * first asks for the travel mode. A tap elsewhere on the card passes the trip Id to the view model.
+ * Icons and colors are applied separately from the theme handed to SetCustomColors.
  */
 using System;
 using Android.Content;
@@ -19,13 +19,14 @@
 using SharedMobileData.Implementations.Models.Language;
 using SharedMobileData.Implementations.Models.PlanYourTripModels;
 using SharedMobileUI;
+using PopupMenu = Android.Widget.PopupMenu;
 using Uri = Android.Net.Uri;
 
 namespace NorlaRen.Droid.Fragments
 {
     /// <summary>
-    /// One pager card: trip image, name, optional distance and a button that opens walking or
-    /// driving directions.
+    /// One pager card: trip image, name, optional distance and a button that opens directions. A
+    /// long press on the button's icon offers walking, driving, cycling and public transport.
     /// </summary>
     public class TripPagerItem : BaseFragment
     {
@@ -50,6 +51,19 @@
         private EPTextView _ditance { get; set; }
         
         private TripShortModel Trip { get; set; }
+
+        // Values of the maps URL's travelmode parameter, in menu order. The symbols (pedestrian,
+        // car, bicycle, bus) stand in for names, so the menu needs no translation.
+        private static readonly (string Value, string Symbol)[] TravelModes =
+        {
+            ("walking", "\U0001F6B6"),
+            ("driving", "\U0001F697"),
+            ("bicycling", "\U0001F6B2"),
+            ("transit", "\U0001F68C")
+        };
+
+        // The menu opened last, kept so that it can be closed together with the view.
+        private PopupMenu _travelModeMenu;
         
         protected override int LayoutResource { get; } = Resource.Layout.item_map_page;
         
@@ -88,27 +102,14 @@
                 _ditance.Visibility = ViewStates.Invisible;
             }
 
-            _navIcon.Click += (o, e) =>
+            // A tap names no travel mode and leaves that choice to the maps app.
+            _navIcon.Click += (o, e) => OpenDirections(null);
+
+            _navIcon.LongClick += (o, e) =>
             {
-                // The destination is formatted with the invariant culture. A latitude of 41.7 and
-                // a longitude of 44.8 always become "41.7,44.8", even in a locale whose decimal
-                // separator is a comma.
-                Uri gmmIntentUri = new Uri.Builder()
-                    .Scheme("https")
-                    .Authority("www.google.com")
-                    .AppendPath("maps")
-                    .AppendPath("dir")
-                    .AppendPath("")
-                    .AppendQueryParameter("api", "1")
-                    .AppendQueryParameter("destination", FormattableString.Invariant($"{Trip.Latitude},{Trip.Longitude}"))
-                    .Build();
-                
-                // ActionView with an https URI goes to whatever installed app the system resolves
-                // for that link.
-                var mapIntent = new Intent(Intent.ActionView, gmmIntentUri);
-                // StartActivity throws ActivityNotFoundException when nothing can handle the
-                // intent.
-                StartActivity(mapIntent);
+                ShowTravelModeMenu();
+                // Handled keeps the release from also counting as a tap.
+                e.Handled = true;
             };
             
             // A tap anywhere else on the card opens the trip's details through the view model.
@@ -117,6 +118,53 @@
                 // Only the trip Id is passed on, not the model itself.
                 viewModel.OnTripItemClick(Trip.Id);
             };
+        }
+
+        public override void OnDestroyView()
+        {
+            // An open menu is anchored to the icon and must not outlive it.
+            _travelModeMenu?.Dismiss();
+            _travelModeMenu = null;
+            base.OnDestroyView();
+        }
+
+        private void ShowTravelModeMenu()
+        {
+            _travelModeMenu = new PopupMenu(_navIcon.Context, _navIcon);
+            for (int i = 0; i < TravelModes.Length; i++)
+            {
+                // The item id is the index into TravelModes.
+                _travelModeMenu.Menu.Add(0, i, i, TravelModes[i].Symbol);
+            }
+
+            _travelModeMenu.MenuItemClick += (o, e) => OpenDirections(TravelModes[e.Item.ItemId].Value);
+            _travelModeMenu.Show();
+        }
+
+        /// <summary>
+        /// Opens directions to the trip. With a null travel mode the URL does not mention one.
+        /// </summary>
+        private void OpenDirections(string travelMode)
+        {
+            // The destination is formatted with the invariant culture, so 41.7 and 44.8 become
+            // "41.7,44.8" even in a locale whose decimal separator is a comma.
+            Uri.Builder uriBuilder = new Uri.Builder()
+                .Scheme("https")
+                .Authority("www.google.com")
+                .AppendPath("maps")
+                .AppendPath("dir")
+                .AppendPath("")
+                .AppendQueryParameter("api", "1")
+                .AppendQueryParameter("destination", FormattableString.Invariant($"{Trip.Latitude},{Trip.Longitude}"));
+
+            if (travelMode != null)
+            {
+                uriBuilder.AppendQueryParameter("travelmode", travelMode);
+            }
+
+            // The system picks the installed app for the link. StartActivity throws
+            // ActivityNotFoundException when nothing can handle it.
+            StartActivity(new Intent(Intent.ActionView, uriBuilder.Build()));
         }
 
         public override void SetStaticContent(StaticContent content)
